The server tests check that Run ends once its only object is collected, but nothing checks that the server stays up while a second object is still alive. A lock count that drops to zero too early, or a WM_QUIT posted on every release, would pass today and would shut the server down under a client that still holds an object. I want a case that keeps two objects open, releases them one at a time, and requires the server to keep serving new activations until the very last release. Only then may the class be revoked.

The lifecycle test as it stands starts the server's entry point on a background thread. It then runs a client on its own thread that activates one object through CoCreateInstance, wraps it in a runtime wrapper and drops it. A collection afterwards releases the object. The only lock-counting behaviour it pins down is "one object, one release, Run returns". It also asserts that the server thread is still alive right after the client thread ends. That assertion only shows that an uncollected wrapper keeps a lock. It says nothing about two live objects.

The gap is the count itself. Suppose the server decremented once too often, or posted WM_QUIT from every Unlock and not only from the last one. The existing case would still pass, because with a single object the first release and the last release are the same event. A real client that activates twice, or that activates again while an earlier object is still open, would then see the server revoke its class and leave under it. That is the behaviour I want a test to hold in place.

For the new case I want deterministic releases, so I will not rely on the collector at all. The existing test needs a separate client thread and a GC.Collect because it goes through Marshal.GetObjectForIUnknown. The wrapper keeps its own reference, and it only lets go when the collector finalizes it. With raw interface pointers from CoCreateInstance and Marshal.Release, each release reaches the object at the moment I call it. No wrapper is left behind, so the conservative stack scanning that the other test works around does not come into play. The new test can run entirely on the test thread.

The sequence I have in mind starts with two objects, pFirst and pSecond, which are created and checked to be non-null. Releasing pFirst must leave the server running. While one object is still alive, a third activation must succeed, and its release must not stop the server either. Only releasing pSecond ends Run. After that, activation returns REGDB_E_CLASSNOTREG, the same final check the existing test makes.

Take the release of pFirst as an example. With correct counting the lock count goes from two to one, the message loop keeps spinning, and serverThread.Join(500) returns false. The following Create returns 0. With a server that quits on any release, WM_QUIT is posted at that moment. The join then returns true within the wait and the assertion fails, or at the latest the third Create fails once the class is revoked. Both faults are caught, which the single-object test cannot do.

"Still running" needs a bounded wait, not a bare IsAlive check. A server that has just posted WM_QUIT may not have left its loop yet when IsAlive is read, so an immediate check could pass by accident. I give the wait a named constant of 500 ms and use Join with it, expecting false. Join also returns as soon as the thread ends, so a correct server costs this wait twice and a faulty one fails fast. The final Join keeps the 10000 ms the existing test uses, because there the thread is expected to end and the wait is only an upper bound.

Two pieces of the existing test are needed again, so I pull them out rather than copy them. The first is starting the server. That means the GC.Collect and WaitForPendingFinalizers that clear out objects from earlier tests before the server begins counting, and the background thread that invokes the assembly's EntryPoint with an empty argument array. The second is the retry loop that repeats activation every 20 ms while the result is REGDB_E_CLASSNOTREG and the server thread is alive. Its contract does not change: it returns whatever hr ended the loop. So if the server thread dies before registering, the caller still sees REGDB_E_CLASSNOTREG, and an assertion for 0 fails on that value just as it does today.

UseServerAsClient then asserts 0 on the helper's result instead of keeping its own loop. Its later checks stay as they are: the wrapper, the aggregation refusal with CLASS_E_NOAGGREGATION and a null result, and E_NOINTERFACE for an unknown interface ID. The existing lifecycle test replaces its six setup lines with one call to the start helper. Its comments about finalizing earlier objects and about the background thread move with the code into the helper, so they stay true. Behaviour of both existing tests is unchanged. The same collection, the same thread, the same retry interval and the same assertions run in the same order.

There are edge cases I have to keep in mind. The first CreateOnceRegistered may fail because the server never registers. If so, the assertion fails before any pointer is used, and I do not reach the releases. A failing assertion midway leaves the background server thread running with its class registered, which could disturb later tests. The existing test shares that weakness, and tests run one at a time, so I accept it here rather than widen the change. The third object is released before pSecond on purpose. That way its release takes the count from two to one and not to zero, so it checks again that a non-final release does not end Run.

I also rely on the server treating every activated object as a lock whether or not a wrapper exists. That is what the existing test's comment about the last Unlock posting WM_QUIT implies, but it is probably worth confirming against the server class if the new case behaves unexpectedly. I am not asserting anything about which thread the releases arrive on. The assertions are only about whether the loop ends, within the waits the test allows.

The file header describes what the tests drive. Today it says Run ends "once its last object is collected". With the new case that is no longer the whole story. I reword it to say Run ends once its last object is released and not while any other is alive. I keep the rest of the sentence, including why the tests run one at a time.

In total there are six places. One is the header comment, and another is the wait constant next to the other constants. A third place holds the two helpers placed after Create, and a fourth is the shortened loop in UseServerAsClient. The fifth is the shortened setup in the existing lifecycle test, and the sixth is the new test, Run_KeepsServingWhileAnyObjectIsAlive, after it. No public name changes, and no existing assertion is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Drives the server as a COM local server: registration through the exe's switches under mono,
- * activation through CoCreateInstance, the end of Run once its last object is collected, and the
- * naming of its log. Tests run one at a time, as they share the registry, the class registration
- * and DATEV_SDD_DATA.
+ * activation through CoCreateInstance, the end of Run once its last object is released and not
+ * while any other is alive, and the naming of its log. Tests run one at a time, as they share the
+ * registry, the class registration and DATEV_SDD_DATA.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,8 @@
     const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
     const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
     const int E_NOINTERFACE = unchecked((int)0x80004002);
+    // How long a server that must keep running is given to end anyway before that counts as a pass.
+    const int StillRunningWaitMs = 500;
     static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
     [DllImport("Ole32.dll")]
@@ -66,18 +68,41 @@
     }
 
     /// <summary>
+    /// Starts the server's entry point on a thread of its own, after finalizing objects left by
+    /// earlier tests so that they cannot release locks while the server counts them.
+    /// </summary>
+    static Thread StartServer()
+    {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        // As a background thread, it cannot keep the test process alive if the loop never ends.
+        Thread serverThread = new Thread(() => typeof(Server).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })) { IsBackground = true };
+        serverThread.Start();
+        return serverThread;
+    }
+
+    /// <summary>
+    /// Retries activation every 20 ms until the server thread has registered its factory; if that
+    /// thread ends first, the loop stops and REGDB_E_CLASSNOTREG is returned.
+    /// </summary>
+    static int CreateOnceRegistered(Thread serverThread, out IntPtr pUnknown)
+    {
+        int hr;
+        while ((hr = Create(IntPtr.Zero, IID_IUnknown, out pUnknown)) == REGDB_E_CLASSNOTREG && serverThread.IsAlive)
+            Thread.Sleep(20);
+        return hr;
+    }
+
+    /// <summary>
     /// The client's part runs on a thread of its own: Mono scans stacks conservatively, and a stale
     /// reference on a living thread's stack could keep the object alive.
     /// </summary>
     static void UseServerAsClient(Thread serverThread)
     {
         IntPtr pUnknown;
-        int hr;
-        // Retries every 20 ms until the server thread has registered its factory; if that thread
-        // ends first, the loop stops and the assertion fails on REGDB_E_CLASSNOTREG.
-        while ((hr = Create(IntPtr.Zero, IID_IUnknown, out pUnknown)) == REGDB_E_CLASSNOTREG && serverThread.IsAlive)
-            Thread.Sleep(20);
-        Assert.Equal(0, hr);
+        // If the server thread ends before registering its factory, this fails on
+        // REGDB_E_CLASSNOTREG.
+        Assert.Equal(0, CreateOnceRegistered(serverThread, out pUnknown));
         IContactSrv2 srv = Marshal.GetObjectForIUnknown(pUnknown) as IContactSrv2;
         // The runtime wrapper holds its own reference, so the raw one from CoCreateInstance is
         // released at once.
@@ -95,12 +120,7 @@
     [Fact]
     public void Run_ServesTheClassUntilTheLastObjectIsReleased()
     {
-        // Finalizes objects left by earlier tests before the server starts counting locks.
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        // As a background thread, it cannot keep the test process alive if the loop never ends.
-        Thread serverThread = new Thread(() => typeof(Server).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })) { IsBackground = true };
-        serverThread.Start();
+        Thread serverThread = StartServer();
         Exception failure = null;
         // An assertion failing on the client thread is carried back here to fail the test.
         Thread clientThread = new Thread(() => { try { UseServerAsClient(serverThread); } catch (Exception ex) { failure = ex; } });
@@ -116,6 +136,33 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
 
+        Assert.True(serverThread.Join(10000));
+        IntPtr pUnknown;
+        Assert.Equal(REGDB_E_CLASSNOTREG, Create(IntPtr.Zero, IID_IUnknown, out pUnknown));
+    }
+
+    [Fact]
+    public void Run_KeepsServingWhileAnyObjectIsAlive()
+    {
+        Thread serverThread = StartServer();
+        // Raw pointers are used throughout, so no runtime wrapper is left for the collector and
+        // each Release reaches the object at once.
+        IntPtr pFirst, pSecond, pThird;
+        Assert.Equal(0, CreateOnceRegistered(serverThread, out pFirst));
+        Assert.Equal(0, Create(IntPtr.Zero, IID_IUnknown, out pSecond));
+        Assert.NotEqual(IntPtr.Zero, pFirst);
+        Assert.NotEqual(IntPtr.Zero, pSecond);
+
+        // Releasing one of two objects must leave a lock in place: the loop keeps running and the
+        // class stays registered for new clients.
+        Marshal.Release(pFirst);
+        Assert.False(serverThread.Join(StillRunningWaitMs));
+        Assert.Equal(0, Create(IntPtr.Zero, IID_IUnknown, out pThird));
+        Marshal.Release(pThird);
+        Assert.False(serverThread.Join(StillRunningWaitMs));
+
+        // Only the release of the last object ends Run and revokes the class.
+        Marshal.Release(pSecond);
         Assert.True(serverThread.Join(10000));
         IntPtr pUnknown;
         Assert.Equal(REGDB_E_CLASSNOTREG, Create(IntPtr.Zero, IID_IUnknown, out pUnknown));
